SessionManager mishandles native teardown. If native initialization fails, the constructor throws but never destroys the native object it has just created. A failed destroy during finalization throws on the finalizer thread. Failed setup should release the native object and report the original error, and finalization should never throw.

The constructor creates the native object through the base constructor call, then calls xnvSessionManager_Initialize and passes the result to WrapperUtils.ThrowOnError. If initialization fails, that throws from inside the constructor. The caller never gets a reference, so it cannot dispose anything, and the native session manager stays alive. Dispose(bool) always calls xnvSessionManager_Destroy and then ThrowOnError, whatever the value of disposing. On the Dispose(false) path, which is probably reached from a finalizer in the base hierarchy, a failing destroy throws on the finalizer thread and takes the process down. When disposing is true and destroy fails, the throw also skips base.Dispose(true), so the base class is never cleaned up.

In Dispose, I keep the order that the comment describes: destroy first, then the base only when disposing. The error check moves inside a try, and base.Dispose(true) moves into the finally. Failures are reported only when disposing is true, and the base is cleaned up even when destroy reports an error. Explicit disposal still throws the same exception as before. The doc comment gains a sentence about failures being reported only when disposing.

In the constructor, I catch the failure from ThrowOnError, release the native object, and rethrow so callers see the same exception as today. I release it through Dispose(false) rather than Dispose(true). With the new rule that path cannot throw, so a destroy error cannot hide the initialization error. After that I call GC.SuppressFinalize(this), so a finalizer cannot destroy the same handle a second time. I avoid calling the public Dispose(), because a throw from it inside the catch would replace the real error.

Example: when Initialize returns an error today, the constructor throws and the native object leaks. With the change, xnvSessionManager_Destroy runs first and the same exception then reaches the caller. When destroy fails during finalization, Dispose(false) throws today. With the change, it returns quietly. When destroy fails under Dispose(true), it still throws, but base.Dispose(true) has already run. A test should check that a constructor given a bad gesture name still throws the same exception type. It should also check that a normal `using` dispose still succeeds.

@@ -17,7 +17,17 @@
             context.ToNative(),
             focus, quickRefocus,
             IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
-        WrapperUtils.ThrowOnError(result);
+        try
+        {
+            WrapperUtils.ThrowOnError(result);
+        }
+        catch
+        {
+            // Release the native object so a failed initialization does not leak it
+            Dispose(false);
+            GC.SuppressFinalize(this);
+            throw;
+        }
     }
 
     /// <summary>
@@ -30,18 +40,26 @@
 
     /// <summary>
     /// Destroys the native object first and disposes the base only when disposing, the same order
-    /// as the slider controls.
+    /// as the slider controls. Destroy failures are reported only when disposing, never from a finalizer.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         // Free unmanaged resources
         var result = SafeNativeMethods.xnvSessionManager_Destroy(InternalObject);
-        WrapperUtils.ThrowOnError(result);
-
-        // Dispose base class
-        if (disposing)
-        {
-            base.Dispose(true);
+        try
+        {
+            if (disposing)
+            {
+                WrapperUtils.ThrowOnError(result);
+            }
+        }
+        finally
+        {
+            // Dispose base class
+            if (disposing)
+            {
+                base.Dispose(true);
+            }
         }
     }
 
